Calling Init a second time on an Iconoclasm item leaves it broken. This happens when it is re-pointed at another upgrade row, or just re-initialised. Cost slots used by the previous row but not by the new one keep showing their old amounts and icons. The button gains a second click listener, so a single click performs the iconoclasm twice and deducts the costs twice. Every topic handler is registered again as well. Re-initialising should leave the item exactly as a first Init would: only the current row's costs visible, and one action per click.

Init takes an optional key, so it is meant to be callable with a key other than the one set on the component. Each call finds the child UI, rebuilds the cost slot list, runs InitElements, subscribes DetermineState to three topics and then calls DetermineState once. Nothing in it checks whether it has run before. A first call works. A second call piles new state on top of the old.

There are three concrete leftovers. The first is in InitElements. It only ever switches cost slots on, with cost.gameObject.SetActive(true) for each requirement in turn, and it never switches any off. Slots beyond the number of requirements keep whatever state they had. That may be the prefab's default state, or the text and sprite written by an earlier Init. The second is that InitElements ends with increaseButton.onClick.AddListener(Upgrade). Since InitElements runs on every Init, the listener is added once per call. The third is that the three YJTopicManager.Instance.Subscribe calls also run on every Init.

Here is an example. Say the first Init uses a row needing food, wood and stone. Cost1 to Cost3 become active with those amounts and icons, and one Upgrade listener is attached. Then Init is called again with a row that needs only piety. Cost1 is rewritten to piety. Cost2 and Cost3 still show the old wood and stone amounts and icons, even though requireResources no longer holds them and UpdateCostTexts never colours them. The button now has two Upgrade listeners. One click calls DataStore.Instance.Iconoclasm() twice and sends the negative piety list to ResourceManualChanged twice. A 100-piety cost therefore removes 200, and the affordability check behind the button only approved 100. Every "upgradecompleted" publish also runs DetermineState twice.

With the change, the second Init first hides all four cost slots and then re-activates only Cost1 for piety. Cost2 to Cost4 are hidden. The button still has exactly one Upgrade listener, so a click performs the action once and deducts 100 piety. Each topic still invokes DetermineState once.

For the slots, I want InitElements to start from a known state. Before filling them, it deactivates every entry in costs, and then the existing loop activates the ones it needs. I considered deactivating only the slots past the requirement count after the loop. Hiding everything first is simpler, and it reads as "the slots shown are exactly the requirements". Both leave the same final state. Init rebuilds costs from Cost1 to Cost4 just before InitElements, so the reset loop always covers all four slots.

For the click listener, the fix is to remove Upgrade before adding it. UnityEvent.RemoveListener matches a delegate by target and method, so the method group Upgrade bound to this instance finds the earlier registration. On a first Init there is nothing to remove and the call does nothing. I chose this over RemoveAllListeners because other code might have attached its own listener to the button in the prefab or at runtime. Wiping those would be a behaviour change the task does not ask for.

The subscriptions need more care. The code only uses YJTopicManager.Instance.Subscribe, and I should not assume an unsubscribe call exists with a particular signature. A private boolean field on the component records whether the three subscriptions have been made. Init subscribes only when it is false, then sets it. The handler is the same DetermineState method on the same instance, and it always reads the current requireResources and costText fields. A subscription made during the first Init therefore serves later keys correctly, and nothing is lost by skipping re-subscription.

Some things deliberately stay the same. Init still re-finds the child transforms and replaces requireResources and costText on each call, which is what makes re-keying work. DetermineState is still called at the end of every Init, so the button state, cost colours and visibility refresh for the new row immediately. Upgrade itself is untouched. It still relies on the button being interactable only when affordable, and it still builds the key and change lists from the same dictionary. The empty-key path that DeityPanel relies on is unchanged, because the key handling at the top of Init is not touched.

One edge case is a row with no positive requirements. Before, any slots that were active stayed visible with stale data. Now all four are hidden and the loop activates none, which matches an empty requireResources. UpdateCostTexts returns true for such a row, as its comment already says, so the button stays enabled. Another edge case is a row with more than four requirements. It still runs past the end of costs, as it does today. That is a separate limit on the slot count, and I am not changing it here.

DetermineVisibility may deactivate the whole GameObject. That matters only in that the slot reset and listener handling run inside Init, regardless of whether the item is currently shown. Hiding child slots on an inactive parent is harmless, and they appear correctly once the parent becomes active again.

The comments need updating so they stay true. The header describes Init as filling one slot per requirement and subscribing. It should also say that unused slots are hidden and that Init may run again without doubling the listener or the subscriptions. The summary on Init explains the empty-key convention. I will add a sentence that a repeated call rebuilds the item for the current Key while registering the listener and subscriptions only once. I will also put a short comment above each new piece explaining why it exists, in the file's existing comment style.

A test should cover the double-init case. It would initialise an item with a multi-resource row, call Init again with a row that has fewer requirements, and assert that only the matching number of Cost slots is active. It would then invoke the button's onClick and check that DataStore.Instance.Iconoclasm runs once and each required resource drops by exactly its cost once. A third assertion would publish "resourcemanualchanged" and confirm that DetermineState runs a single time, for example through the button's interactable state flipping once. A plain single Init should behave exactly as before, with the same slots active and the same listener count.

@@ -1,8 +1,10 @@
 /*
  * Presents an action with its resource cost and a button that performs it. Init must run first. It
  * caches child UI, reads the name, description, sprite and costs from the "upgrade" table row
- * named by Key, fills one cost slot per required resource and subscribes to resource, building and
- * upgrade changes. Each change re-checks affordability to colour the costs and enable the button.
+ * named by Key, fills one cost slot per required resource, hides the slots it does not use and
+ * subscribes to resource, building and upgrade changes. Init may run again, for the same or another
+ * key, without doubling the click listener or the subscriptions. Each change re-checks
+ * affordability to colour the costs and enable the button.
  * The item is visible only while one of the four deity upgrades equals 1.
  */
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     private List<Transform> costs;
     private Dictionary<string, Text> costText;
     private Button increaseButton;
+    // Set once the topic subscriptions exist, so a repeated Init does not register them again.
+    private bool subscribed;
 
     /// <summary>
     /// An empty key keeps the Key already set on the component, which is how DeityPanel initialises
-    /// it.
+    /// it. Calling it again rebuilds the item for the current Key; the click listener and the topic
+    /// subscriptions stay registered once.
     /// </summary>
     public void Init(string key = "")
     {
@@ -52,9 +57,14 @@
 
         InitElements();
 
-        YJTopicManager.Instance.Subscribe("resourcemanualchanged", DetermineState);
-        YJTopicManager.Instance.Subscribe("buildingcompleted", DetermineState);
-        YJTopicManager.Instance.Subscribe("upgradecompleted", DetermineState);
+        // DetermineState reads the current fields, so the first subscriptions keep serving a new Key.
+        if (!subscribed)
+        {
+            YJTopicManager.Instance.Subscribe("resourcemanualchanged", DetermineState);
+            YJTopicManager.Instance.Subscribe("buildingcompleted", DetermineState);
+            YJTopicManager.Instance.Subscribe("upgradecompleted", DetermineState);
+            subscribed = true;
+        }
 
         DetermineState(null);
     }
@@ -79,6 +89,13 @@
         AppendRequires("gold");
         AppendRequires("diamond");
 
+        // Every slot starts hidden, so a slot left over from the prefab or from an earlier Key does
+        // not keep showing a cost the current row does not have.
+        foreach (var slot in costs)
+        {
+            slot.gameObject.SetActive(false);
+        }
+
         costText = new Dictionary<string, Text>();
         var i = 0;
         foreach (var req in requireResources)
@@ -93,6 +110,8 @@
             cost.Find("Image").GetComponent<Image>().sprite = Sprites.GetResourcesSprite(req.Key);
             i++;
         }
+        // A repeated Init must not stack a second Upgrade on the same click.
+        increaseButton.onClick.RemoveListener(Upgrade);
         increaseButton.onClick.AddListener(Upgrade);
     }
 
